The Settings scrolling test checks that closing the panel freezes the credits, but it never looks at the icon row while closed. It also never checks that scrolling starts again when the panel is reopened. A panel that stayed frozen after reopening would pass unnoticed.

The credits-and-icons test opens the Settings panel and runs the engine in steps. It checks the credits' y position and the icon row's x position, and checks that the first icon is now third in the row. At the end it deactivates the panel, records `credits.localPosition` in `stopped`, runs one more second and asserts that the credits have not moved. That is the only check on the closed panel. The icon row is never compared, and nothing reactivates the panel. So the test leaves two gaps: the icons could keep scrolling behind a closed panel, and the scrolling could fail to restart on reopening.

I will extend the same test instead of writing a new one. It already has the panel, both `RectTransform`s and the frozen state in hand, so reopening it right there adds little setup. I record the icon row's position next to `stopped` in `stoppedIcons` and keep the existing credits assertion. I then add an equal check for the icons, reactivate the panel with `SetActive(true)`, run one second, and assert that both positions differ from what was recorded.

One edge case matters. Reopening might reset the positions in the enable logic instead of resuming from where they stopped. I use `Assert.NotEqual` so that the test pins down "moving again" and not a particular resume point. The icon row wraps, and earlier in the test its x is held to -72…0, so I assert that range again after reopening. For example, under the present lines a panel whose scrolling never restarts still passes, because nothing runs after the frozen check. Under the new lines, the credits would still equal `stopped` after the extra second, and `Assert.NotEqual` would fail. Likewise, an icon row that drifts while closed now fails the equal check on `stoppedIcons`.

The file's header comment lists what the tests cover. I will reword its first sentence so it says that the scrolling pauses while the panel is closed and resumes when it is reopened.

@@ -1,8 +1,8 @@
 /*
  * Tests of the profile panel, the name-editing rules, sound settings that persist across a
- * restart, the scrolling credits and icons in Settings, and the rate and quit buttons. Panels are
- * activated with SetActive so their enable logic runs, and their serialized fields are read
- * through Get.
+ * restart, the scrolling credits and icons in Settings, which pause while the panel is closed and
+ * resume when it is reopened, and the rate and quit buttons. Panels are activated with SetActive
+ * so their enable logic runs, and their serialized fields are read through Get.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,9 +121,17 @@
         Assert.InRange(credits.localPosition.y, 0f, 20f);
         ui.gameObject.SetActive(false);
         var stopped = credits.localPosition;
+        var stoppedIcons = icons.localPosition;
         Engine.Run(1f);
-        // Deactivating the panel stops the scrolling.
+        // Deactivating the panel stops the scrolling of both the credits and the icon row.
         Assert.Equal(stopped, credits.localPosition);
+        Assert.Equal(stoppedIcons, icons.localPosition);
+        // Reopening the panel sets both moving again, and the row stays in its wrapped range.
+        ui.gameObject.SetActive(true);
+        Engine.Run(1f);
+        Assert.NotEqual(stopped, credits.localPosition);
+        Assert.NotEqual(stoppedIcons, icons.localPosition);
+        Assert.InRange(icons.localPosition.x, -72f, 0f);
     }
 
     [Fact]
